Switching the interface language while the client is running takes three separate steps today: change the selected language in the settings, reload the language, then refresh the registered labels. Forgetting the last step leaves stale text on screen. An unknown language name is quietly replaced by built-in English while the settings keep the bad name. A translation file that cannot be read leaves a half-loaded language behind. One call should switch the language, reject names that are not known languages, keep the old language if loading fails, refresh every label, and let windows with their own text know.

The environment already has every piece needed to change languages, but nothing puts them together. LoadLanguage reads Settings.SelectedLanguage. If that name is "English", or is not found in the known Languages list (compared ignoring case), it installs a fresh built-in English LanguageFile. Otherwise it creates a LanguageFile for the name and reads the matching .txt file from Settings.LanguagePath if one exists. UpdateLabels walks LanguageLabels and calls UpdateKeys on each control. Its own summary says it should be called after a new Language is loaded. Any options screen that wants to switch language therefore has to know about all three steps and their order.

Doing those steps by hand has a few weak spots. Take an unknown name such as "Klingon". A caller that writes it into Settings.SelectedLanguage and then calls LoadLanguage gets English installed, but the setting still holds "Klingon". The caller gets no signal that the request was not honoured. Casing is a similar case. Suppose the list holds "Korean" and the caller passes "korean". The case-insensitive check accepts it, but the LanguageFile and the setting carry the caller's casing rather than the list's spelling.

Failure is the worst case. LoadLanguage assigns Language to the new LanguageFile before it opens and reads the file. If the open or the read throws, Language already points at a partly loaded object and the setting already names the new language. The previous translation is gone.

I want one public entry point that takes a language name and returns whether the switch happened. It first settles the name. A case-insensitive match for "English" becomes "English", because LoadLanguage treats English separately and I should not assume the list contains it. Any other name is looked up in Languages, and the list's own spelling is used. A name that matches nothing returns false and touches neither the setting nor Language.

With a valid name, the method remembers the previous setting and the previous LanguageFile, writes the settled name into Settings.SelectedLanguage and calls LoadLanguage. If LoadLanguage throws, both remembered values go back, the exception goes to LogService.AddException in the same way Process reports its failures, and the method returns false. On success it calls UpdateLabels and then raises a new LanguageChanged event.

The event covers text that is not tied to a TranslationKey. The key bind window, for example, filters its list through Language.GetEnumDescription, so it only sees new descriptions if it re-runs that filter. Labels registered through RegisterKey are already handled by UpdateLabels.

I considered changing LoadLanguage itself to normalise names and return a result. It runs from the constructor before DXManager exists, and the constructor relies on it never rejecting anything: an unknown name must still produce English there. Changing its contract would spread into startup, so I leave it as it is. LoadLanguage and the new method only share the lookup against the known list. That lookup moves into a small private helper. It returns the list entry that matches ignoring case, or null for an empty or unknown name. LoadLanguage's condition then asks whether the helper returned null instead of calling Contains with a case-insensitive comparer.

For names that are actually in the list, this gives the same answer as before, so startup behaves as it does today. The one corner that could differ is a blank selected language. The helper treats it as unknown, which also gave English before unless the list held an empty entry.

I also considered having the new method refuse a language whose .txt file is missing. LoadLanguage deliberately treats a missing translation file as normal: it keeps an empty LanguageFile for that name. A runtime switch that behaved differently from a startup load with the same setting would be confusing, so I keep that rule. A missing file counts as success, exactly as it would after a restart with that setting.

Passing the name that is already active is allowed too. It re-reads the file and refreshes the labels, which is a cheap way to pick up an edited translation without restarting. The method does not save the settings. That stays with whoever owns GameSettings persistence, probably the same code that saves the other options today.

The DXManager callbacks need nothing new. GetEnumDescription is wired as a lambda that reads Language each time it runs, and GetText is an instance method that reads Language too. Both follow the new LanguageFile as soon as it is assigned. RegisterKey and OnDisposed also stay as they are, since the new method only uses UpdateLabels to touch the label set.

Two comments need updating to stay accurate and helpful. The summary of UpdateLabels now notes that the language switch calls it, so callers do not refresh twice. The header comment at the top of the class mentions the runtime switch next to the other label methods.

Tests should cover these cases:
- An unknown name returns false and leaves Settings.SelectedLanguage and the Language instance exactly as they were.
- "english" in any casing selects "English" and installs a built-in English file.
- A known name given in different casing is stored with the list's spelling.
- A registered label has UpdateKeys called once per successful switch.
- LanguageChanged fires only on success.
- A translation file that cannot be read makes the call return false and restores the previous language object.

@@ -6,7 +6,8 @@
  * DXManager as callbacks, then builds map and route data on a background task. The static MapData,
  * Routes and GlobalContext are filled once and shared by every instance. Process drives the
  * connection and DXManager each frame, while GetLibrary, PlaySound and the label methods serve
- * lookups for the rest of the client.
+ * lookups for the rest of the client. ChangeLanguage swaps the translation while the client runs
+ * and refreshes every registered label.
  */
 using DXLibrary;
 using DXLibrary.Controls;
@@ -125,6 +126,11 @@
 
     public LanguageFile Language { get; set; } = new LanguageFile("English");
     public HashSet<DXControl> LanguageLabels { get; set; } = new HashSet<DXControl>();
+    /// <summary>
+    /// Raised after ChangeLanguage has loaded a new language and refreshed the registered labels,
+    /// for windows that build text outside the label set.
+    /// </summary>
+    public event EventHandler? LanguageChanged;
 
     public int MaxCharacters { get; set; }
 
@@ -245,7 +251,7 @@
     {
         // English, or any name not in the known language list, gets the built-in English file and
         // no file is read.
-        if (string.Compare(Settings.SelectedLanguage, "English", StringComparison.OrdinalIgnoreCase) == 0 || !Languages.Contains(Settings.SelectedLanguage, StringComparer.OrdinalIgnoreCase))
+        if (string.Compare(Settings.SelectedLanguage, "English", StringComparison.OrdinalIgnoreCase) == 0 || FindLanguageName(Settings.SelectedLanguage) == null)
         {
             Language = new LanguageFile("English");
             return;
@@ -266,6 +272,60 @@
         using StreamReader reader = new StreamReader(stream);
         Language.Load(reader);
     }
+
+    /// <summary>
+    /// Switches the client to another language while it is running. The name is matched against
+    /// the known language list ignoring case, and English is always accepted. An unknown name
+    /// changes nothing and returns false. On success the setting holds the list's spelling of the
+    /// name, every registered label is refreshed and LanguageChanged is raised. As with
+    /// LoadLanguage, a missing translation file still counts as success.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        string? name = string.Compare(language, "English", StringComparison.OrdinalIgnoreCase) == 0
+            ? "English"
+            : FindLanguageName(language);
+
+        if (name == null)
+            return false;
+
+        string previousName = Settings.SelectedLanguage;
+        LanguageFile previousLanguage = Language;
+
+        Settings.SelectedLanguage = name;
+
+        try
+        {
+            LoadLanguage();
+        }
+        catch (Exception ex)
+        {
+            // A translation file that cannot be read leaves the previous language in place rather
+            // than a partly loaded one.
+            Settings.SelectedLanguage = previousName;
+            Language = previousLanguage;
+            LogService.AddException(ex);
+            return false;
+        }
+
+        UpdateLabels();
+        LanguageChanged?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the entry from the known language list that matches <paramref name="name"/>
+    /// ignoring case, or null when the name is empty or not in the list.
+    /// </summary>
+    private static string? FindLanguageName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return Languages.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void LoadKeyBinds()
     {
         // Key binds are kept in their own settings store named "KeyBinds", the same name
@@ -726,7 +786,7 @@
 
     /// <summary>
     /// Refreshes every registered control, so calling it after a new Language is loaded updates
-    /// visible text.
+    /// visible text. ChangeLanguage already calls it after a successful switch.
     /// </summary>
     public void UpdateLabels()
     {
